Looking up the descriptive strings for an ASA key hands the caller a native-filled structure that must later be given back with a separate release call. Nothing ties the two calls together. If the code reading the strings throws or returns early, the release is skipped, and nothing prevents the same structure being released twice. Callers should be able to hold the looked-up strings for a limited scope and have them given back exactly once when that scope ends, however it ends. The existing lookup and release calls must keep working as they do today.

The imported class exposes LookupASAStrings and ReleaseASAStrings as two independent extern calls. The first fills a _RSTOPOLOGY_ASAKEYSTRINGS through an out parameter, and the second takes the same structure back by reference. The header comment already describes them as a pair, but that is the only place where the pairing exists. The signatures let a caller forget the second call, repeat it, or pass a different copy of the structure, and the compiler accepts all three.

Take a caller that looks up strings for product code 14 and throws while formatting them. With the present declarations, ReleaseASAStrings runs zero times unless that caller wrote its own try/finally. Whatever the native side attached to the structure is then probably kept until the process ends. In the opposite case, a cleanup path that runs twice sends two release calls to the native object for one lookup. What the native side does with the second call is not something I want to depend on.

The remedy is a small disposable type that owns one lookup. Its constructor performs LookupASAStrings, a Strings property exposes the result, and Dispose performs ReleaseASAStrings. With product code 14 and the same exception inside a using block, the release now runs once as the block unwinds. If Dispose is called twice, the first call sets the released flag and the second returns at once, so the native object still sees a single release.

The new behaviour cannot go into the imported class itself. C# requires the methods of a COM-imported class to be extern or abstract, so a managed body has no place there. Changing the existing signatures is no better, because it would disturb the calling contract with the native object and every existing caller. A separate class in the same namespace leaves the extern declarations exactly as they are, and only their comments gain a pointer to the safer route.

I considered a method that takes a delegate and releases the strings after running it. It would work, but a lambda cannot capture a ref or out parameter of the method around it, and returning early from inside one is awkward. A using block has neither problem. The constructor takes the key by value and passes its own copy by reference to the native call. The parameter is declared In only, so nothing is expected back through it, and callers can pass a property value directly.

Failure order matters in two places. If LookupASAStrings throws, the constructor does not complete and the caller has no object to dispose, which is right because no successful lookup exists to be undone. In Dispose I set the flag before the native call. If ReleaseASAStrings itself fails, the exception still reaches the caller, but a later Dispose does not offer a possibly half-released structure to the native side again.

The release has to act on the same variable that the lookup filled, since the structure is marshaled in both directions. I therefore keep it in a private field that is not readonly and pass that field by reference. Strings returns a copy of the structure, and anything in it that refers to native memory is only good until Dispose. Reading Strings afterwards throws ObjectDisposedException, so stale contents are not handed out. A copy taken earlier is beyond the reach of that check, and the comment says so.

I deliberately leave out a finalizer. The wrapper holds the COM object through a managed reference, and when both become unreachable together the runtime may already have let go of the COM object by the time a finalizer runs. A release attempted then could fail on the finalizer thread. Disposal stays the caller's duty, and the globals object must not be released before it. The constructor accepts the class type, because that is where I know both calls are declared; code holding one of the interfaces has to cast.

A test needs the native component registered, or a substitute for it, so the key facts to pin down are few. One successful lookup followed by one or several Dispose calls should give exactly one release. An exception inside the using block should still give one release. A failed lookup should give none. Reading Strings after disposal should throw, and a null globals argument should be rejected before any native call. Direct use of the two extern methods should compile and behave as before.

@@ -4,7 +4,8 @@
  * from raw replies or keys, finding or extending paths between devices and buses, and tracking the
  * workstation tied to a container. It also looks up descriptive strings and saves to XML. Several
  * calls come in pairs, where one fills a structure and another takes it back, as LookupASAStrings
- * does with ReleaseASAStrings.
+ * does with ReleaseASAStrings. RSTopologyASAStringsLookup, declared after the imported class, keeps
+ * that pair together for callers that only need the strings within a using block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,11 +56,16 @@
         public virtual extern void GetThisWorkstation([In, MarshalAs(UnmanagedType.IUnknown)] object container, out uint pOID);
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void RemoveThisWorkstationTopology([In, MarshalAs(UnmanagedType.IUnknown)] object container);
+        /// <summary>
+        /// A direct caller has to give the filled struct back through ReleaseASAStrings, also when
+        /// reading it fails. RSTopologyASAStringsLookup does this when it is disposed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void LookupASAStrings([In] int bProductCode, [In] ref _RSTOPOLOGY_ASAKEY pASAKey, out _RSTOPOLOGY_ASAKEYSTRINGS pASAStringKeys);
         /// <summary>
         /// The struct is marshaled in both directions, so whatever the native side writes into it
-        /// during the release is copied back to the caller's variable.
+        /// during the release is copied back to the caller's variable. Call it once for each
+        /// LookupASAStrings, and not for strings held by an RSTopologyASAStringsLookup.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ReleaseASAStrings([In, Out] ref _RSTOPOLOGY_ASAKEYSTRINGS pASAStringKeys);
@@ -72,4 +78,46 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void LookupVendorName([In] ushort vendorID, [MarshalAs(UnmanagedType.LPWStr)] out string vendorname);
     }
+
+    /// <summary>
+    /// Owns the result of one LookupASAStrings call and gives it back through ReleaseASAStrings when
+    /// disposed. There is no finalizer, because the COM object may already be gone when one runs;
+    /// dispose this object before releasing the globals object.
+    /// </summary>
+    public sealed class RSTopologyASAStringsLookup : IDisposable
+    {
+        private readonly RSTopologyGlobalsClass globals;
+        private _RSTOPOLOGY_ASAKEYSTRINGS strings;
+        private bool released;
+
+        public RSTopologyASAStringsLookup(RSTopologyGlobalsClass globals, int productCode, _RSTOPOLOGY_ASAKEY asaKey)
+        {
+            if (globals == null)
+                throw new ArgumentNullException("globals");
+            this.globals = globals;
+            globals.LookupASAStrings(productCode, ref asaKey, out strings);
+        }
+
+        /// <summary>
+        /// Returns a copy of the struct. Native memory it refers to is only valid until Dispose.
+        /// </summary>
+        public _RSTOPOLOGY_ASAKEYSTRINGS Strings
+        {
+            get
+            {
+                if (released)
+                    throw new ObjectDisposedException("RSTopologyASAStringsLookup");
+                return strings;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (released)
+                return;
+            // Set first, so that a failed release is not repeated on the same struct.
+            released = true;
+            globals.ReleaseASAStrings(ref strings);
+        }
+    }
 }
